Every request this REST helper makes is capped at one second, both for waiting on a response and for each read, and the limit is written directly into three separate places. That suits a device on the local network. It is tight for the update check and the update package download, which go to a remote server through the same class. Callers need a way to set the response-wait and read timeouts on an instance. The one-second default must stay for everyone who sets nothing, and nonsensical values should be rejected right away.

Today the class sends three kinds of request: the shared GET in Execute, the file download in Download, and the open stream in GetDownloadStream. Each one builds an HttpWebRequest and sets the same list of properties: redirects on, no keep-alive, no pipelining, no chunking, no proxy. Each then sets req.Timeout = 1000 and req.ReadWriteTimeout = 1000. Both values are in milliseconds. So any host that takes more than a second to return headers makes GetResponse throw, and so does a single read that stalls for more than a second. Execute swallows that and returns "". Download and GetDownloadStream catch the WebException and return false.

This is a sensible choice for a device command such as getversion or ptz sent to a box on the LAN. The same class also serves the update flow, though. The Update form creates its own zRestAPI, calls GetOnlineVersion against the configured update URL (which goes through Execute), and then calls Download to fetch the package. A one-second connection budget and a one-second per-read budget on a remote server is fragile. Right now a caller cannot change either limit, because the number is a literal repeated in three blocks.

I want two per-instance settings, RequestTimeout and ReadWriteTimeout. They map one-to-one onto the two HttpWebRequest properties, both in milliseconds, and both default to 1000. Two separate values fit better than one combined value. Waiting for headers and stalling mid-body are different failures, and a download may want a longer connect budget while still giving up quickly on a dead stream. I also add a public DefaultTimeout constant of 1000, so the default has a name rather than living in two initialisers.

A caller that never touches the settings must see exactly today's behaviour. With the backing fields initialised to DefaultTimeout, a fresh zRestAPI produces requests with Timeout 1000 and ReadWriteTimeout 1000, as it does now. That covers PairingService, the pairing form, the tray restart, the collaboration share and the existing tests, none of which set anything.

Where to apply the settings is the question the code itself raises. I could replace each literal 1000 with the new field in place and leave the three duplicated setup blocks alone. That is the smallest change, but it keeps three copies of the request setup that must now also stay in sync on the timeouts. The comment in Execute already claims that "every request in this class uses the same settings", and nothing enforces it. I move the whole setup into one private CreateRequest(Uri) helper that applies the fixed options and the two configured timeouts and returns the request. Execute, Download and GetDownloadStream each call it. The explanatory comments about keep-alive and about the timeouts being in milliseconds move into the helper, and the Execute comment that hard-codes "longer than one second" is rewritten so it no longer states a fixed limit.

Download and GetDownloadStream currently call WebRequest.Create(url) with a string. Feeding the helper requires new Uri(url). That throws UriFormatException for a malformed string, as WebRequest.Create(string) does, and both methods already catch UriFormatException and return false. A null url throws ArgumentNullException either way, and that was never caught in either method, so that case is unchanged too. Execute already builds its Uri up front and skips the loop when parsing fails, so it simply passes that uri to the helper.

Validation belongs in the setters. HttpWebRequest.Timeout and ReadWriteTimeout reject negative values other than Timeout.Infinite (-1). If a bad value reached them, the exception would surface much later, at request time. In Execute that happens outside the inner try, so it would escape a method whose callers only ever expect "". Zero is technically accepted by HttpWebRequest.Timeout, but it means every request times out immediately, and no caller can want that. The setters therefore accept any positive value or System.Threading.Timeout.Infinite. Anything else gets an ArgumentOutOfRangeException naming the value, and the previous setting is left in place. I write System.Threading.Timeout.Infinite fully qualified rather than adding a using for System.Threading. That keeps the import list as it is and avoids any ambiguity with the Forms namespace already imported.

Because the helper reads the fields each time it builds a request, a change takes effect on the next call and never on a request already in flight. The class holds no other connection state, so nothing else has to be reset. The class summary says the class holds "only the target host and port". That becomes false, so I update it to mention the timeouts as well.

One path does not go through the helper at all. GetCurrentUserAvatar probes with GetDownloadStream, which will honour the settings, and then calls picturebox.Load(url). That makes its own request with the framework's defaults. I'm not going to reroute that load; it is a separate behaviour with its own comment already explaining the double fetch. I do extend that comment to say the configured timeouts do not cover the Load call, so nobody assumes otherwise.

Here is an example with the defaults. new zRestAPI() followed by Download(url, path) against a server that sends headers after three seconds throws a WebException timeout inside GetResponse. That is caught, and the method returns false, exactly as today. With RequestTimeout set to 10000 on that instance first, the same call gets the headers, copies the body and returns true. As long as no single read stalls for more than the ReadWriteTimeout of 1000 left in place, the per-read budget stays as tight as before.

A second example covers validation. Setting RequestTimeout = 0 or ReadWriteTimeout = -5 throws ArgumentOutOfRangeException from the setter, and the getter afterwards still returns 1000. Setting RequestTimeout = System.Threading.Timeout.Infinite is accepted, and requests from that instance then wait for headers without a limit. Execute's single-try loop, its "" failure value and its console messages are untouched, so device commands behave the same as long as the timeouts are left at their defaults.

Nothing about the URLs, query parameters or responses changes, so no device or server protocol is affected. The Update form could now raise the timeouts for its online check and download. That belongs with the form's own settings, though, and is not part of this class, so the class only provides the option.

A test should pin down several things. A fresh instance reports 1000 for both settings, and DefaultTimeout equals 1000. Positive values and Infinite round-trip through the getters. Zero and values below -1 throw ArgumentOutOfRangeException and leave the prior value intact. The existing Download and calrevikShare tests keep passing with no setup changes, which confirms that the shared helper preserved the request options.

@@ -12,8 +12,9 @@
 namespace RensaRio.Tools
 {
     /// <summary>
-    /// Holds only the target host and port; every request gets a fresh HttpWebRequest, so no
-    /// connection state carries over between calls.
+    /// Holds the target host and port and the request timeouts; every request gets a fresh
+    /// HttpWebRequest built from those settings, so no connection state carries over between
+    /// calls.
     /// </summary>
     class zRestAPI
     {
@@ -23,6 +24,56 @@
         /// Port part of every device command URL; stays 0 until SetServer is called.
         /// </summary>
         uint port = 0;
+
+        /// <summary>
+        /// Default for both RequestTimeout and ReadWriteTimeout, in milliseconds.
+        /// </summary>
+        public const int DefaultTimeout = 1000;
+
+        int requestTimeout = DefaultTimeout;
+        int readWriteTimeout = DefaultTimeout;
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, a request may wait for its response before it
+        /// fails. Applied as HttpWebRequest.Timeout to every request made after the change.
+        /// Defaults to DefaultTimeout. System.Threading.Timeout.Infinite waits without limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither positive nor Infinite.</exception>
+        public int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set { requestTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, a single read from or write to the response
+        /// stream may take before it fails. Applied as HttpWebRequest.ReadWriteTimeout to every
+        /// request made after the change. Defaults to DefaultTimeout.
+        /// System.Threading.Timeout.Infinite waits without limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither positive nor Infinite.</exception>
+        public int ReadWriteTimeout
+        {
+            get { return readWriteTimeout; }
+            set { readWriteTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Checks a timeout value before it is stored, so a bad value fails at the setter and not
+        /// later inside a request.
+        /// </summary>
+        /// <param name="value">The timeout in milliseconds.</param>
+        /// <returns>The unchanged value when it is valid.</returns>
+        private static int CheckTimeout(int value)
+        {
+            // Zero is refused as well: HttpWebRequest would accept it, but every request would
+            // then time out at once.
+            if (value <= 0 && value != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Timeout must be positive or Timeout.Infinite.");
+            }
+            return value;
+        }
 
         /// <summary>
         /// Executes the specified GET request.
@@ -52,18 +103,8 @@
             }
             while (parsed && tries > 0)
             {
-                // Every request in this class uses the same settings: no keep-alive, pipelining,
-                // chunking or proxy, so each call opens and closes its own connection.
-                HttpWebRequest req = WebRequest.Create(uri) as HttpWebRequest;
-                req.AllowAutoRedirect = true;
-                req.KeepAlive = false;
-                req.Pipelined = false;
-                req.SendChunked = false;
-                req.Proxy = null;
-				// Both timeouts are in milliseconds, so a device that takes longer than one second
-				// to connect or send is treated as a failure.
-				req.Timeout = 1000;
-				req.ReadWriteTimeout = 1000;
+                // A host slower than the configured timeouts is treated as a failure.
+                HttpWebRequest req = CreateRequest(uri);
                 try
                 {
                     using (HttpWebResponse resp = req.GetResponse() as HttpWebResponse)
@@ -94,6 +135,29 @@
         }
 
         /// <summary>
+        /// Creates a GET request with the settings shared by every call in this class.
+        /// </summary>
+        /// <param name="uri">The URI to request.</param>
+        /// <returns>The configured request.</returns>
+        private HttpWebRequest CreateRequest(Uri uri)
+        {
+            // Every request in this class uses the same settings: no keep-alive, pipelining,
+            // chunking or proxy, so each call opens and closes its own connection.
+            HttpWebRequest req = WebRequest.Create(uri) as HttpWebRequest;
+            req.AllowAutoRedirect = true;
+            req.KeepAlive = false;
+            req.Pipelined = false;
+            req.SendChunked = false;
+            req.Proxy = null;
+            // Both timeouts are in milliseconds and are read when the request is created, so a
+            // change affects only later calls. With the defaults a host that takes longer than
+            // one second to answer, or to send the next part of the body, is treated as a failure.
+            req.Timeout = requestTimeout;
+            req.ReadWriteTimeout = readWriteTimeout;
+            return req;
+        }
+
+        /// <summary>
         /// Downloads the specified file from url to file.
         /// </summary>
         /// <param name="url">The URL of the file to download.</param>
@@ -105,14 +169,8 @@
             bool success = false;
             try
             {
-                HttpWebRequest req = WebRequest.Create(url) as HttpWebRequest;
-                req.AllowAutoRedirect = true;
-                req.KeepAlive = false;
-                req.Pipelined = false;
-                req.SendChunked = false;
-                req.Proxy = null;
-				req.Timeout = 1000;
-				req.ReadWriteTimeout = 1000;
+                // A malformed url throws UriFormatException here, which is caught below.
+                HttpWebRequest req = CreateRequest(new Uri(url));
                 // Status is not checked here, so a non-error response with any body is saved to
                 // the file.
                 using (HttpWebResponse resp = req.GetResponse() as HttpWebResponse)
@@ -166,14 +224,8 @@
             size = 0;
             try
             {
-                HttpWebRequest req = WebRequest.Create(url) as HttpWebRequest;
-                req.AllowAutoRedirect = true;
-                req.KeepAlive = false;
-                req.Pipelined = false;
-                req.SendChunked = false;
-                req.Proxy = null;
-				req.Timeout = 1000;
-				req.ReadWriteTimeout = 1000;
+                // A malformed url throws UriFormatException here, which is caught below.
+                HttpWebRequest req = CreateRequest(new Uri(url));
                 // The response is not disposed here. The caller owns the returned stream and must
                 // close it, as GetCurrentUserAvatar does.
                 HttpWebResponse resp = req.GetResponse() as HttpWebResponse;
@@ -465,7 +517,9 @@
                 try
                 {
                     // PictureBox.Load downloads the same URL a second time itself, so the avatar
-                    // is fetched twice and the probe can disagree with this load.
+                    // is fetched twice and the probe can disagree with this load. That second
+                    // request is made by PictureBox, so RequestTimeout and ReadWriteTimeout do not
+                    // apply to it.
                     picturebox.Load(url);
                     success = true;
                 }
